The in-place refresh of the soldier table only rewrites rows that already exist. If the soldier list has grown since the last full rebuild, the extra soldiers never appear. If it has shrunk, rows for soldiers who are gone stay on screen with old data. A refresh with no list at all fails with an exception, where a rebuild just clears the rows.

After a refresh, the table should show exactly the current soldiers, and the player should keep their scroll position as far as the new length allows. Full rebuilds should behave as they do now.

Two events feed this table: EventSetPanel for a full rebuild and EventUpdatePanel for a refresh. Both take a MercenaryManager and ask it for the same soldier list, but they treat the result differently. The rebuild hides the whole pool, fills one item per soldier, creates items where the pool is too short, and lays the table out again. The refresh walks the list and writes only to indices below lst_scroll_item.Count.

That bound is the cause of the trouble. The refresh assumes the list has the length it had at the last rebuild, and nothing in the handler checks this. A longer list is silently cut off at the pool size, and a shorter one leaves the later items untouched. The existing comment admits as much: soldiers beyond the pool are skipped and nothing is hidden or laid out again.

Take a pool of three showing items and a refresh that carries five soldiers. Under the present lines indices 0, 1 and 2 are rewritten, indices 3 and 4 fail the i < lst_scroll_item.Count test, and two soldiers are missing from the screen. Under the new lines the same call creates items for 3 and 4, notes that rows have appeared, and lays out the table, so all five show.

Now the other direction: five showing items and a refresh with three soldiers. Today indices 0 to 2 get new data while items 3 and 4 stay active with whatever SetInfo last gave them. With the new lines HideItemsFrom(3) turns off items 3 and 4 and returns true, the three remaining rows are rewritten, and the table is laid out for three rows.

The simplest cure would be to let the refresh call the rebuild. I reject that because the rebuild ends in ResetPosition, which sends the player back to the start of the list. A refresh probably arrives after an action on one row, perhaps far down, and losing the place each time would be a worse annoyance than the one being fixed. It would also switch every row off and on for a mere change of numbers.

Instead I let both handlers share the part that is really common, which is matching pool items to soldiers. The loop now inside EventSetPanel becomes ShowSoldiers, which fills the items and returns whether any row was created or switched on. HideItemsFrom does the opposite job for the tail of the pool and likewise reports whether anything was actually showing. With those two answers the refresh knows whether the set of rows has changed.

I rely on activeSelf for that and do not keep a separate count. The item's own flag stays correct when the whole panel is switched off, because hiding the parent does not alter it. A count would have to be kept right in the rebuild, the refresh and the case without a list, and could drift if an item has no soldier component.

When no row appears or goes, the refresh should stay as light as it is now. With three soldiers and three showing items, HideItemsFrom(3) finds nothing, ShowSoldiers finds every item active, and both return false. RepositionScrollView is then not called, so the result is the same three SetInfo calls as today and no layout work.

When rows do change, the table needs repositioning but the view must not jump. RepositionScrollView therefore takes a keep_scroll argument. With it set, UpdateScrollbars(true) makes the NGUI scroll view measure its content afresh, and RestrictWithinBounds(true) pulls the content back at once if the old offset now points past the end. The order matters, since restricting against the old bounds would leave a shortened list scrolled into empty space. The other branch is still a plain ResetPosition, and the rebuild passes false.

One case should not keep the position: a refresh that finds no row showing. That happens if it arrives before any rebuild, or after the rows have been cleared. There is no place for the player to lose, and the scroll view may never have been aligned to its content, so starting from the top is right. I work out keep_scroll before touching any item, because afterwards the answer would always reflect the new rows.

The missing list also needs a decision. The rebuild already hides everything and returns when GetMercenaryList gives null, while the refresh goes straight to mercenary_list.Count and throws. I make the refresh follow the rebuild: hide all rows and return without layout. An empty list is different, because it is a valid answer. It hides whatever is showing and goes through the layout if anything was.

A refresh may well arrive while the panel is hidden. RepositionScrollView reads gameObject.activeSelf first and switches the panel on for the layout when it is off, and the closing lines switch it off again. The refresh now reaches that path when rows change, so a hidden panel is laid out and goes back to being hidden. An item that lacks the soldier component is still neither switched on nor filled, and it keeps its slot so that indices continue to line up with the list.

For the rebuild I want no visible difference. It still hides every pooled item before asking for the list, returns early on null, fills in order and resets the scroll. HideItemsFrom(0) skips SetActive(false) on items that are already off, which has no effect on them. Items that were showing still go off and on, so anything the rows do when enabled still happens. The header comment and the one beside the channel registration describe the refresh as data only, so both have to change.

Tests should pin the refresh from three to five soldiers, from five to three, and with an unchanged length, checking which items are active and what data they hold. A further case should scroll down before a growing refresh and confirm the offset stays, then shrink the list and confirm the content ends inside the view. I would also cover a refresh on an empty pool, a refresh with a null list, and a changed list while the panel is hidden, which must leave the panel hidden. The scroll cases depend on NGUI's own measuring, so they probably have to run in play mode with the real prefab.

@@ -2,8 +2,9 @@
  * Lists the soldier mercenaries in a scrolling table, reusing a pool of item objects built from a
  * prefab loaded at wake. Visibility follows the Soldier state on the panel container channel. A
  * full rebuild arrives on the soldier management scroll channel and an in-place refresh on the
- * update channel, both carrying a MercenaryManager. The rebuild grows the pool as needed and lays
- * out the table again, while the update only rewrites items that already exist.
+ * update channel, both carrying a MercenaryManager. Both match the rows to the soldier list and
+ * grow the pool as needed. The rebuild always lays out the table again and resets the scroll, while
+ * the update lays it out only when rows appear or go, and keeps the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,15 +43,19 @@
         event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ("!" + (int)UI_GuildStrengthManagementManager.GuildStrengthState.Soldier).ToString(), EventOffPanel);
 
         event_object = EventManager.instance.CreateEventObject((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Scroll_SoldierManagement, gameObject);
-        // A full rebuild and a data-only refresh come in on separate channels, both keyed by the
-        // OnPanel mode.
+        // A full rebuild and a refresh that keeps the scroll position come in on separate channels,
+        // both keyed by the OnPanel mode.
         event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.OnPanel).ToString(), EventSetPanel);
 
         event_object = EventManager.instance.CreateEventObject((int)eEventType.GuildStrengthManagement, (int)eEventGSM.Scroll_UpdateSoldierManagement, gameObject);
         event_object.SetEventFunc(typeof(UI_GuildStrengthManagementManager).GetHashCode(), ((int)UI_GuildStrengthManagementManager.ePanelMode_GuildStrengthManagement.OnPanel).ToString(), EventUpdatePanel);
     }
 
-    void RepositionScrollView()
+    /// <summary>
+    /// Lays out the table again. The view returns to its start unless keep_scroll is set, in which
+    /// case it moves only as far as needed to stay within the content.
+    /// </summary>
+    void RepositionScrollView(bool keep_scroll)
     {
         // Layout is done with the panel forced active, since NGUI lays out and measures only
         // active objects; the earlier state is restored afterward so a hidden panel stays hidden.
@@ -63,12 +68,42 @@
             table.Reposition();
 
         if (scroll_view)
-            scroll_view.ResetPosition();
+        {
+            if (keep_scroll)
+            {
+                // The content is measured again first, so that the limit fits the new row count.
+                scroll_view.UpdateScrollbars(true);
+                scroll_view.RestrictWithinBounds(true);
+            }
+            else
+            {
+                scroll_view.ResetPosition();
+            }
+        }
 
         if (old_state == false)
             gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the pooled items from first_index on. Returns true when at least one was showing.
+    /// </summary>
+    bool HideItemsFrom(int first_index)
+    {
+        bool hidden = false;
+
+        for (int i = first_index; i < lst_scroll_item.Count; i++)
+        {
+            if (lst_scroll_item[i].activeSelf)
+            {
+                lst_scroll_item[i].SetActive(false);
+                hidden = true;
+            }
+        }
+
+        return hidden;
+    }
+
     //! CreateEvent
     public void CreateEventClickedOpenReinforceMercenaryConfirmPanelButton()
     {
@@ -94,16 +129,24 @@
 
         // Every pooled item is hidden first so leftovers from a longer previous list do not stay
         // visible, e.g. five items followed by a three-soldier list leaves items 3 and 4 hidden.
-        for (int i = 0; i < lst_scroll_item.Count; i++)
-        {
-            lst_scroll_item[i].SetActive(false);
-        }
-
-        GameObject item;
+        HideItemsFrom(0);
 
         List<UI_GuildStrengthManagementManager.GuildStrengthMercenary> mercenary_list = manager.GetMercenaryList(GuildStrengthType.Soldier);
         if (mercenary_list == null)
             return;
+
+        ShowSoldiers(mercenary_list);
+        RepositionScrollView(false);
+    }
+
+    /// <summary>
+    /// Fills one item per soldier, in list order. Returns true when a row was created or switched
+    /// on, which means the table has to be laid out again.
+    /// </summary>
+    bool ShowSoldiers(List<UI_GuildStrengthManagementManager.GuildStrengthMercenary> mercenary_list)
+    {
+        bool shown = false;
+        GameObject item;
 
         for (int i = 0; i < mercenary_list.Count; i++)
         {
@@ -117,17 +160,22 @@
             {
                 item = NGUITools.AddChild(table.gameObject, prefab_scroll_item);
                 lst_scroll_item.Add(item);
-            }
-
-            // An item without the soldier component stays hidden but still occupies its slot.
+                shown = true;
+            }
+
+            // An item without the soldier component is left as it is but still occupies its slot.
             if (item.GetComponent<UI_GuildStrengthScrollItemSoldier>() != null)
             {
-                item.SetActive(true);
+                if (item.activeSelf == false)
+                {
+                    item.SetActive(true);
+                    shown = true;
+                }
                 item.GetComponent<UI_GuildStrengthScrollItemSoldier>().SetInfo(mercenary_list[i]);
             }
         }
 
-        RepositionScrollView();
+        return shown;
     }
     //! Event
     void EventUpdatePanel(EventManager.EventParam event_param_)
@@ -136,23 +184,23 @@
         if (manager == null)
             return;
 
-        GameObject item;
-
         List<UI_GuildStrengthManagementManager.GuildStrengthMercenary> mercenary_list = manager.GetMercenaryList(GuildStrengthType.Soldier);
-        // Only indices already in the pool are rewritten, so this relies on an earlier full
-        // rebuild; soldiers beyond the pool size are skipped and nothing is hidden or laid out
-        // again.
-        for (int i = 0; i < mercenary_list.Count; i++)
-        {
-            if (i < lst_scroll_item.Count)
-            {
-                item = lst_scroll_item[i];
-                if (item.GetComponent<UI_GuildStrengthScrollItemSoldier>() != null)
-                {
-                    item.SetActive(true);
-                    item.GetComponent<UI_GuildStrengthScrollItemSoldier>().SetInfo(mercenary_list[i]);
-                }
-            }
-        }
+        if (mercenary_list == null)
+        {
+            // As in a full rebuild, no list means no rows and no layout.
+            HideItemsFrom(0);
+            return;
+        }
+
+        // With no row showing yet there is no position to keep, so the view starts at the top.
+        bool keep_scroll = lst_scroll_item.Exists(pooled => pooled.activeSelf);
+
+        bool rows_changed = HideItemsFrom(mercenary_list.Count);
+        if (ShowSoldiers(mercenary_list))
+            rows_changed = true;
+
+        // The same rows with new data need no layout.
+        if (rows_changed)
+            RepositionScrollView(keep_scroll);
     }
 }
